The test that passes stdin lines, an environment variable and a working directory compares the folder's path as text with what the shell's pwd prints. Where the temp folder is reached through a symbolic link, the two spellings differ and the test fails although the process runs in the right folder. It should pass there too, still prove the working directory is honoured, and leave nothing behind.

The test takes the temp path, makes it absolute, trims the trailing slash and hands it over as workingDirectory. It then expects that same string as the last line of output, after a, b, c and set. Path.GetFullPath only normalises the text; it does not follow symbolic links. A shell started in a folder works out its own name for it: it trusts an inherited PWD only if that names the current folder, and otherwise asks the system, which answers with the resolved path. The wrapper probably passes the runner's PWD through untouched, so the resolved spelling is what comes back.

Take a machine where the temp path is /tmp/ and /tmp is a link to /private/tmp. Under the present lines dir is "/tmp", the shell prints "/private/tmp", and the comparison fails on the fifth element even though the process is in the right place. Where /tmp is a real folder both sides say "/tmp" and the test passes. There is a quieter gap as well: if the test runner itself happens to sit in the temp folder, the check passes even if workingDirectory is ignored, because the child inherits the same folder.

What the test cares about is which folder the process is in, not how its path is spelled. So I give it a fresh folder under the temp path, with a Guid in its name, put a single file called pw_test_marker in it, and let the shell run ls instead of pwd. In the linked case the output then ends with pw_test_marker, and in the plain case it ends with the same line. If the working directory were ignored, ls would list some other folder and the five-element comparison would fail, wherever the runner sits.

Resolving the links on the C# side would keep pwd, but a link can stand at any level of the path, so I would have to walk every parent, and that is more logic than the check deserves. Comparing only the last path segment would also work with a fresh folder, but it splits one clear list comparison in two. The marker keeps the whole output in one assertion, so the stdin lines, the variable and their order stay pinned exactly as they are. ls writes one name per line when its output is not a terminal, and with only one file there is no sort order to worry about.

The folder now belongs to the test, so it has to go away again. I wrap the start and the wait in try/finally and delete the folder recursively there, so it is removed even when the wait throws. The assertion can stay after the cleanup because it reads captured lines, not the folder. The comments about the trailing slash and about what follows cat's output no longer hold and need to describe the marker instead.

@@ -60,17 +60,30 @@
         [Fact]
         public async Task PassesStdinLinesEnvironmentAndWorkingDirectory()
         {
-            // Made absolute and without a trailing slash so it matches what pwd prints.
-            var dir = Path.GetFullPath(Path.GetTempPath()).TrimEnd('/');
+            // The folder is recognised by the one file in it, not by its path: the temp folder may be
+            // reached through a symbolic link, and pwd would then print another spelling of it.
+            const string marker = "pw_test_marker";
+            var dir = Path.GetFullPath(
+                Path.Combine(Path.GetTempPath(), "pw_test_" + Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, marker), "x");
             // Each stdin entry is written out and "a\nb" spans two lines, so cat echoes a, b and c
-            // before the variable and the folder.
-            var process = ProcessWrapper.Create("/bin/sh", "-c \"cat; echo $PW_TEST; pwd\"", new[] { "a\nb", "c" },
+            // before the variable and the name of the marker file.
+            var process = ProcessWrapper.Create("/bin/sh", "-c \"cat; echo $PW_TEST; ls\"", new[] { "a\nb", "c" },
                 env: new Dictionary<string, string> { { "PW_TEST", "set" } }, workingDirectory: dir);
 
-            process.Start();
-            await process.WaitForExitAsync(outputIsText: true);
+            try
+            {
+                process.Start();
+                await process.WaitForExitAsync(outputIsText: true);
+            }
+            finally
+            {
+                Directory.Delete(dir, recursive: true);
+            }
 
-            Assert.Equal(new[] { "a", "b", "c", "set", dir }, process.GetStdoutLines());
+            // Any other working directory would list something else than just the marker.
+            Assert.Equal(new[] { "a", "b", "c", "set", marker }, process.GetStdoutLines());
         }
 
         [Fact]
